When a typed verb is not recognised and morphology finds nothing for it either, the main screen only says "Can't conjugate" and stops. A user who swaps two letters or drops one has to spot the mistake unaided, although the loaded verb list often holds the word they meant.

In that situation, offer a short choice of verbs from the loaded language that are spelled almost the same, closest first, with a way to decline. Picking one should put it in the input box and conjugate it. If nothing is close, keep today's alert.

The dead end sits in SetVerb. Once the language has failed to settle on a usable verb, the method asks MorphologyMatch for candidates, and when that list is null or empty it shows an alert with the typed text and returns. Nothing looks at how the text is spelled, so a slip of one letter gets the same answer as random characters.

Morphology is not meant to cover this. It links an inflected form to its verb, which helps someone who types a correct form, but a misspelled word is not a form of anything. The summary above SetVerb also says that no hits simply show an alert. The need is therefore a second fallback, after morphology, that compares spelling instead of grammar.

The data for it is already at hand. The loaded language carries its verbs in Data.VerbList, the header comment says the background worker fills the on-screen list when a language loads, and every verb in it is presumably one the language can conjugate. I want to rank those entries by how few single-letter corrections separate them from the typed text, and offer the best few.

A cheaper idea is to reuse the order of the list and offer the neighbours of the place where the text would be inserted. That works when the mistake is near the end of the word and fails when it is near the start, because a wrong first letter lands in a different part of the alphabet. Matching on a common prefix has the same blind spot. Counting corrections treats every position alike, so I prefer it even though it visits the whole list.

The count covers inserting, deleting or replacing a letter, and also swapping two neighbours as one correction. I include the swap on purpose: it is among the commonest slips on a phone keyboard, and without it a swapped pair costs two, which would push many five-letter verbs out of reach. Case is ignored, since a keyboard that capitalises the first letter should not use up the allowance.

How far a suggestion may be has to depend on the length of the text. A fixed limit of two would make nearly every short verb a match for any other short verb. I allow one correction per three letters, capped at two: texts of one or two letters get none beyond a difference in case, three to five letters get one, and six or more get two. The sheet holds at most five verbs so that it stays readable on a small screen.

Take "wriet" typed against a list of "read", "ride", "write" and "written". Today, if neither the language nor morphology recognises it, the user gets the alert and nothing else. With the new behaviour the limit is five divided by three, so one. "write" is one swap away and qualifies. "written" is two letters longer and is dropped on length alone, while "read" and "ride" need more than one correction. The sheet offers just "write".

With "writte" and the same list the limit becomes two. "write" needs one deletion and "written" one added letter, so both have distance one, and "ride" needs three corrections. Because the ordering is stable, the two equal matches appear as they stand in the list, "write" before "written". A text such as "xyzzy" has nothing within one correction, so the suggestions are empty and the alert appears with exactly the wording it has now.

The sheet needs a way out, since none of the guesses may be right. I give it a Cancel button and then accept the answer only if it is one of the offered verbs. That single check covers the button text and a null from a dismissed sheet alike, so neither is ever taken for a verb. Declining leaves the input box as it was. The title repeats that the typed text can't be conjugated, so the user still learns why a choice has appeared.

After a pick, the box should show the corrected verb, because leaving the misspelling there would contradict the table that opens. I then pass the verb through SetVerb again instead of calling Conjugate directly. That way the language resolves it afresh and the checks that follow still apply, rather than a table opening on whatever state the failed lookup left behind. In the ordinary case a verb from the list should probably go straight to the table.

Going back into the same method raises the question of going round in circles. Each further round needs another choice by the user, so it cannot run on by itself. I also leave out any entry identical to the typed text: if the language cannot conjugate a verb that is in its own list, offering the same word again would be pointless. An entry that differs only in case is still offered, at distance zero. Repeated entries are collapsed so that no button shows twice.

Empty text needs care, because completing the box without typing may well hand over null or an empty string. The search returns no suggestions for either before it looks at a length, so the flow reaches the existing alert as it does now. The cost on the interface thread should be small: a length difference above the limit rules a candidate out before any table is built, and verbs are short. I would still check it by hand with the largest language, since the list sizes are something I am only assuming.

The change stays inside the branch where morphology comes back empty. Several morphology hits still lead to their own sheet, and a single hit still falls through to the later checks. LoadLanguage, which the application calls at start-up with the stored language, keeps its signature and behaviour. The header comment and the summary on SetVerb both describe how a verb is resolved, so both have to mention the new step, and the ranking brings in System.Linq.

Tests should pin down the boundaries more than the happy path. A swap in a five-letter verb is offered, while two separate mistakes in it are not. A two-letter text gets no suggestion that differs by a letter. More than five matches are cut to five, closest first, and ties follow list order. Text with nothing near it still produces the current alert. On the dialog side, Cancel and a null answer must leave the box alone and open no table, and choosing a verb must put it in the box and open the table for it.

@@ -1,7 +1,8 @@
 /*
  * Runs the main screen. The user picks a language from a modal list, a background worker loads it
  * and fills the verb list, and then a typed or tapped verb is resolved, through morphology
- * matching and confirmation dialogs where needed, before a modal VerbTable shows it. The page's
+ * matching, spelling suggestions from the verb list and confirmation dialogs where needed, before
+ * a modal VerbTable shows it. The page's
  * CurrentLanguage enum changes only after a load succeeds, while the shared
  * Language.CurrentLanguage object is read and changed by SetVerb, MorphologyMatch and Conjugate.
  * Typing only scrolls the list; conjugation starts when the edit is completed or a row is tapped.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 
@@ -30,6 +32,18 @@
         /// it to tell whether a language is ready.
         /// </summary>
         private CylazoLanguages CurrentLanguage { get; set; }
+
+        /// <summary>
+        /// The most verbs offered when the typed one can't be conjugated, so that the sheet stays
+        /// readable on a small screen.
+        /// </summary>
+        private const int MaxSuggestions = 5;
+
+        /// <summary>
+        /// The most single-letter corrections that may separate a suggestion from the typed text.
+        /// </summary>
+        private const int MaxSuggestionDistance = 2;
+
         public MainPage()
         {
             var arg = "Den är omgiven av jättefuror";
@@ -235,7 +249,8 @@
 
         /// <summary>
         /// Resolves text to a verb and conjugates it. When the language finds no verb, or only an
-        /// unknown one with no type, morphology is tried: no hits show an alert, several ask the
+        /// unknown one with no type, morphology is tried: no hits offer similarly spelled verbs
+        /// from the verb list, or show an alert when there are none, several ask the
         /// user to pick, and exactly one was already set by MorphologyMatch and falls through to
         /// the checks below.
         /// </summary>
@@ -252,7 +267,21 @@
                 var list = MorphologyMatch(verb);
                 if (list == null || list.Count == 0)
                 {
-                    await DisplayAlert("Cylazo", $@"Can't conjugate ""{verb}""", "OK");
+                    var suggestions = GetSuggestions(verb);
+                    if (suggestions.Count == 0)
+                    {
+                        await DisplayAlert("Cylazo", $@"Can't conjugate ""{verb}""", "OK");
+                        return;
+                    }
+                    var suggestion = await DisplayActionSheet($@"Can't conjugate ""{verb}"". Did you mean: ", "Cancel", null, suggestions.ToArray());
+                    // Cancel and a dismissed sheet both give an answer that is not in the list.
+                    if (!suggestions.Contains(suggestion))
+                    {
+                        return;
+                    }
+                    // The picked verb replaces the misspelled text and is resolved from the start.
+                    VerbEdit.Text = suggestion;
+                    SetVerb(suggestion);
                     return;
                 }
                 if (list.Count > 1)
@@ -339,6 +368,72 @@
             return list;
         }
 
+        /// <summary>
+        /// Finds the verbs of the loaded language that are spelled most like the given text,
+        /// closest first. The result is empty when nothing is close enough.
+        /// </summary>
+        private List<string> GetSuggestions(string verb)
+        {
+            if (string.IsNullOrEmpty(verb))
+            {
+                return new List<string>();
+            }
+            // One correction is allowed per three letters, up to the maximum. Otherwise almost any
+            // short verb would match any other.
+            var limit = Math.Min(verb.Length / 3, MaxSuggestionDistance);
+            // OrderBy is stable, so equally close verbs keep the order of the verb list.
+            return Language.CurrentLanguage.Data.VerbList
+                .Where(candidate => !candidate.Equals(verb))
+                .Distinct()
+                .Select(candidate => new { Verb = candidate, Distance = GetDistance(verb, candidate, limit) })
+                .Where(match => match.Distance <= limit)
+                .OrderBy(match => match.Distance)
+                .Take(MaxSuggestions)
+                .Select(match => match.Verb)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Counts the letters to insert, delete, replace or swap with a neighbour to turn one text
+        /// into the other, ignoring case. A result above the limit only means "too far".
+        /// </summary>
+        private static int GetDistance(string typed, string candidate, int limit)
+        {
+            // The distance is never below the length difference, which rules out many verbs early.
+            if (Math.Abs(typed.Length - candidate.Length) > limit)
+            {
+                return limit + 1;
+            }
+            var source = typed.ToLowerInvariant();
+            var target = candidate.ToLowerInvariant();
+            // table[i, j] is the distance between the first i letters of source and the first j
+            // letters of target.
+            var table = new int[source.Length + 1, target.Length + 1];
+            for (var i = 0; i <= source.Length; i++)
+            {
+                table[i, 0] = i;
+            }
+            for (var j = 0; j <= target.Length; j++)
+            {
+                table[0, j] = j;
+            }
+            for (var i = 1; i <= source.Length; i++)
+            {
+                for (var j = 1; j <= target.Length; j++)
+                {
+                    var cost = source[i - 1] == target[j - 1] ? 0 : 1;
+                    var best = Math.Min(table[i - 1, j], table[i, j - 1]) + 1;
+                    best = Math.Min(best, table[i - 1, j - 1] + cost);
+                    if (i > 1 && j > 1 && source[i - 1] == target[j - 2] && source[i - 2] == target[j - 1])
+                    {
+                        best = Math.Min(best, table[i - 2, j - 2] + 1);
+                    }
+                    table[i, j] = best;
+                }
+            }
+            return table[source.Length, target.Length];
+        }
+
         private void Conjugate()
         {
             // The table reads the shared language object, so it shows whatever verb was set last.
